Two timer tests prove less than their names say. The game-finish test plants one killer, so it would pass if the script removed only the first object tagged Killer, or removed untagged objects too. The monster test has a single head, so it cannot tell "dies when no head is left" from "dies when any head goes". Both cases should be pinned down, keeping every existing timing check.

GameFinishScriptDestroysTheKillersOneSecondAfterStart uses a plural name, but it creates exactly one object, lion, tagged Killer. It checks that lion is still there after Run (1) and gone after Run (0.25f). A script that looked up a single Killer and destroyed only that one would pass. So would a script that destroyed everything in the scene. The test therefore says nothing about "the killers" as a set, and nothing about what must survive.

DeathOfMonsterDiesOnceNoHeadIsLeftAndGoesTimerSecondsLater has the same weakness. Its comment says the monster keeps moving while a head exists, but there is only one head, created as Obj ("head", "head"). Destroying it is both "a head went away" and "no head is left". A script that killed the monster on the first missing head, or that counted heads wrongly, would pass. The condition that gives the test its name is never really tested.

For the first test I add a second Killer, wolf, and an untagged bystander, tree, using Obj with one argument as the file already does for "Game" and "horse". The boundary checks keep the same frames. After Run (1) neither killer may be gone, and after the fifth frame both must be gone while tree survives. Folding wolf into the two existing asserts keeps the last-frame-before and first-frame-after pattern from the header comment. The comment about the lion changes to speak of both killers. I considered a separate test for the bystander, but it would have to repeat the same timing, and the point is that the single destroy moment hits exactly the tagged set.

For the monster I create a second head, head2. The existing Run (1) and its assert stay. Then I destroy head and run another second, asserting that mover is still enabled and animator.triggers is still empty, because one head remains. Only then do I destroy head2 and continue with the unchanged Run (0.5f), Run (2), Run (0.25f) sequence. The frame counting that the timer comment relies on starts at the last head's destruction, exactly as it did at the single head's before, so that comment stays true. I update the comment above the head creation to speak of heads in the plural.

Take a script that checks only whether any head was removed. Today it passes: after Destroy (head) and Run (0.5f) the mover is off and "kill" is set. With the new lines, the Run (1) after the first Destroy would already show mover.enabled false and the assert fails. Likewise, a game-finish script that destroys only the first Killer passes today, because lion == null after 1.25 s. With the new lines, wolf == null is false at that point and the test fails. A script that is correct passes both versions unchanged.

@@ -28,13 +28,17 @@
 	[Fact]
 	public void GameFinishScriptDestroysTheKillersOneSecondAfterStart () {
 		GameObject lion = Obj ("lion", "Killer");
+		GameObject wolf = Obj ("wolf", "Killer");
+		GameObject tree = Obj ("tree");
 		Add<GameFinishScript> ();
-		// Four frames reach 1.0 s and the lion is still there; it is gone after the fifth frame,
-		// at 1.25 s, one second after the first frame's Start.
+		// Four frames reach 1.0 s and both killers are still there; they are gone after the fifth
+		// frame, at 1.25 s, one second after the first frame's Start.
 		Run (1);
-		Assert.False (lion == null);
+		Assert.False (lion == null || wolf == null);
 		Run (0.25f);
-		Assert.True (lion == null);
+		Assert.True (lion == null && wolf == null);
+		// Only the objects tagged Killer are destroyed.
+		Assert.False (tree == null);
 	}
 
 	[Fact]
@@ -83,11 +87,16 @@
 		monster.timer = 2;
 		WaypointMover mover = monster.gameObject.AddComponent<WaypointMover> ();
 		Animator animator = monster.gameObject.AddComponent<Animator> ();
-		// The head is found by its head tag, and while one exists the monster keeps moving.
+		// The heads are found by their head tag, and while one exists the monster keeps moving.
 		GameObject head = Obj ("head", "head");
+		GameObject head2 = Obj ("head2", "head");
 		Run (1);
 		Assert.True (mover.enabled && animator.triggers.Count == 0);
 		Object.Destroy (head);
+		// One head is still left, so the monster keeps moving and is not killed.
+		Run (1);
+		Assert.True (mover.enabled && animator.triggers.Count == 0);
+		Object.Destroy (head2);
 		Run (0.5f);
 		Assert.True (!mover.enabled && animator.triggers.Contains ("kill"));
 		Run (2);
